The converter drops decoded pulses whose amplitude is too large, but the limits are fixed in the code: above 30 on UHF channels and above 5 (absolute value) on HFCT channels. A site with different sensors or gain cannot change them, cannot turn the filter off to see the raw pulses, and a derived converter cannot change the rule without copying the whole channel-building routine. The limits should be settable per measurement type on the converter, with the current values kept as defaults. It should also be possible to switch the filter off and to restore the defaults, and nonsense values should be rejected.

Today the pulse loop in GetMonitorData decodes every 32-bit pulse word with GetPulse and then decides on the spot whether to keep it. It computes filterUhf as md.IsUHF combined with pulse.ActualAmplitude being greater than 30, and filterHfct as not UHF combined with Math.Abs(pulse.ActualAmplitude) being greater than 5. If either is true it skips to the next word, so the pulse is neither added to md.Pulses nor counted in SinCount. The two thresholds are bare literals inside the loop, and the comment above them repeats the numbers.

That works for the one sensor set the numbers were chosen for. Anyone who needs other limits has to change the file, and nobody can switch the filter off to look at unfiltered pulses when diagnosing a channel. The rest of the class already offers virtual hooks for exactly this kind of per-device decision: AddAdditionalRegisters, IsChannelEnabled, PostProcessMonitorData, GetPDI and GetPulse. Pulse filtering is the odd one out. A derived converter that wants another rule would have to override GetMonitorData in full and copy all the register scaling, which is a lot of duplication for one comparison.

I want two things. First, a user-facing setting: one limit for UHF and one for HFCT, held as nullable doubles on the converter, with null meaning that no pulses of that type are dropped. Second, a protected virtual hook, IsPulseFiltered, that takes the owning MonitorData and the decoded BriefPulse and returns whether to drop it. The default hook applies the two limits exactly as the loop does now. The loop then just asks the hook. A derived class can replace the rule completely, and a caller can tune it without subclassing.

The defaults must not change any output. I expose them as public constants, DefaultUhfAmplitudeLimit = 30 and DefaultHfctAmplitudeLimit = 5, and use them to initialise the backing fields. Today the comparison is ActualAmplitude against the int literal 30. Afterwards it is against the double 30.0. For any float or double amplitude the result is the same: 30.5 is dropped both ways, and exactly 30 is kept both ways because the test stays strictly greater-than. On HFCT, an amplitude of -5 gives Math.Abs equal to 5, not greater than 5, so it is kept now and will still be kept. An amplitude of -5.2 is dropped both ways. The HFCT test still uses the absolute value and the UHF test still uses the signed value, so that asymmetry is preserved and not silently "fixed".

A worked example of the new option. Take a UHF channel with three decoded pulses whose ActualAmplitude values are 12, 35 and 28, with SinCount 0, 4 and 2. Under the present lines the 35 pulse is dropped, md.Pulses holds two pulses and md.SinCount ends at 3. With UhfAmplitudeLimit set to null, all three are kept and SinCount becomes 5. With it set to 20, only the 12 pulse survives and SinCount is 1. The SinCount bookkeeping after the filter is untouched, so it still only reflects kept pulses.

I considered letting callers pass the limits as arguments to GetTdmMonitoringDescriptor. That would change a signature that the reader calls with a fixed argument list, and one that the CDM converter mirrors. It would also thread the values through GetMonitorData, whose signature is overridden in a derived class. Properties on the converter avoid all of that. The reader already holds one converter instance as Tools for its lifetime, so a caller can set Tools.UhfAmplitudeLimit once and it applies to every poll. Every existing call keeps compiling and keeps getting what it gets today.

I also considered folding the check into GetPulse, which could return null for a rejected pulse. That would overload a decoding hook with a policy decision. It would also break the CDM converter, which probably overrides GetPulse and uses the result directly. A separate hook keeps decoding and filtering apart.

Validation comes next. A negative limit would drop every pulse on HFCT, because absolute values are never negative and so every one is above it. On UHF it would drop every pulse with a non-negative amplitude. NaN would make every comparison false and so silently keep everything, which is worse than an explicit null. The setters therefore pass the value through a small private static CheckAmplitudeLimit helper. It throws ArgumentOutOfRangeException with the property name when the value is NaN or below zero, and returns it otherwise. Null passes through, because null is the documented "off" value. Zero is allowed. It means any pulse with a positive amplitude on UHF, or any non-zero amplitude on HFCT, is dropped, which is a legitimate if extreme choice. Positive infinity is also allowed and behaves like null, which is harmless.

These limits are settings, not device data, so they must not be lost when the reader reconnects. ClearCache only clears the Cache dictionary, and the new fields live outside it, so they survive. I state that in the ClearCache summary so nobody later moves them into the cache. For a caller who has experimented and wants the factory behaviour back, I add a ResetAmplitudeLimits method that assigns both defaults. It is a few lines, and it saves callers from having to know the constants.

The documentation has to stay truthful. The comment inside the loop currently names 30 and 5 as fixed behaviour. It becomes a note that the limit depends on the measurement type, with those values as the defaults. The file header lists what the virtual hooks let derived converters do, so it gains the pulse-dropping decision. It also says that pulses above the per-type limit are dropped after unpacking.

There is one caveat about the derived converter. The CDM converter overrides GetMonitorData with its own loop over the pulse data. Whether it applies any filter there has to be checked, but it probably does not call the base loop, so the new properties probably have no effect on that device type unless it chooses to call IsPulseFiltered. I leave that class alone. Making the hook available to it is the point, and changing its behaviour is not part of this task.

Thread-safety is unchanged in kind. The converter is used from the reader's polling path, and a caller setting a nullable double from another thread sees at worst the old or the new limit for one poll. The hook reads the field for the channel's type twice per pulse, and a torn read of a Nullable<double> is not something I want to engineer around for a configuration value.

A test should pin down several things. With default limits, UHF amplitudes of exactly 30 are kept and 30.1 dropped. HFCT amplitudes of 5 and -5 are kept and -5.1 dropped. Setting a limit to null keeps everything of that type while the other type is still filtered. Setting -1 or double.NaN throws ArgumentOutOfRangeException and leaves the previous value in place, because the assignment happens only after the check returns. ResetAmplitudeLimits restores 30 and 5 after both were changed. ClearCache does not touch the limits. SinCount stays computed from kept pulses only. A derived converter overriding IsPulseFiltered to return false should receive every decoded pulse.

@@ -5,8 +5,9 @@
  * loads the per-channel scale-base shifts once and sets the fields that cover the whole frame. It
  * then calls GetMonitorData for channels 0 to 5, which scales that channel's registers and adds
  * its shift. For ready channels it also fetches raw pulse words and unpacks them with GetPulse and
- * ReadBits. The virtual hooks let derived converters add registers, decide which channels are
- * enabled or adjust each channel after it is built.
+ * ReadBits, then drops pulses whose amplitude is above the limit set for the channel's measurement
+ * type. The virtual hooks let derived converters add registers, decide which channels are
+ * enabled, decide which pulses are dropped or adjust each channel after it is built.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,40 @@
         protected double[] _scaleBaseShift;
 
         /// <summary>
+        /// UHF amplitude limit used until UhfAmplitudeLimit is changed.
+        /// </summary>
+        public const double DefaultUhfAmplitudeLimit = 30;
+
+        /// <summary>
+        /// HFCT amplitude limit used until HfctAmplitudeLimit is changed.
+        /// </summary>
+        public const double DefaultHfctAmplitudeLimit = 5;
+
+        private double? _uhfAmplitudeLimit = DefaultUhfAmplitudeLimit;
+
+        private double? _hfctAmplitudeLimit = DefaultHfctAmplitudeLimit;
+
+        /// <summary>
+        /// Pulses on UHF channels whose ActualAmplitude is greater than this value are dropped.
+        /// Null keeps every UHF pulse. Negative values and NaN are rejected.
+        /// </summary>
+        public double? UhfAmplitudeLimit
+        {
+            get { return _uhfAmplitudeLimit; }
+            set { _uhfAmplitudeLimit = CheckAmplitudeLimit(value, nameof(UhfAmplitudeLimit)); }
+        }
+
+        /// <summary>
+        /// Pulses on HFCT channels whose absolute ActualAmplitude is greater than this value are
+        /// dropped. Null keeps every HFCT pulse. Negative values and NaN are rejected.
+        /// </summary>
+        public double? HfctAmplitudeLimit
+        {
+            get { return _hfctAmplitudeLimit; }
+            set { _hfctAmplitudeLimit = CheckAmplitudeLimit(value, nameof(HfctAmplitudeLimit)); }
+        }
+
+        /// <summary>
         /// Keyed by register address. A null value marks a register that GetTdmRegisterMap has
         /// listed but no read has filled yet; filled entries are copied into later maps before they
         /// are read.
@@ -36,7 +71,8 @@
 
         /// <summary>
         /// Any exception from Clear is swallowed. The reader calls this before creating a new
-        /// master, so cached values are dropped on each reconnect.
+        /// master, so cached values are dropped on each reconnect. The amplitude limits are
+        /// settings rather than cached values and are kept.
         /// </summary>
         public void ClearCache()
         {
@@ -136,6 +172,30 @@
         protected virtual void PostProcessMonitorData(MonitorData data, uint ch, RegisterMap map, IMonitoringDataReader reader)
         {
             
+        }
+
+        /// <summary>
+        /// Restores UhfAmplitudeLimit and HfctAmplitudeLimit to their default values.
+        /// </summary>
+        public void ResetAmplitudeLimits()
+        {
+            _uhfAmplitudeLimit = DefaultUhfAmplitudeLimit;
+            _hfctAmplitudeLimit = DefaultHfctAmplitudeLimit;
+        }
+
+        /// <summary>
+        /// Decides whether a decoded pulse is dropped. UHF channels compare ActualAmplitude with
+        /// UhfAmplitudeLimit and HFCT channels compare its absolute value with HfctAmplitudeLimit;
+        /// a null limit keeps every pulse of that type.
+        /// </summary>
+        protected virtual bool IsPulseFiltered(MonitorData owner, BriefPulse pulse)
+        {
+            if (owner.IsUHF)
+            {
+                return _uhfAmplitudeLimit.HasValue && pulse.ActualAmplitude > _uhfAmplitudeLimit.Value;
+            }
+
+            return _hfctAmplitudeLimit.HasValue && Math.Abs(pulse.ActualAmplitude) > _hfctAmplitudeLimit.Value;
         }
 
         /// <summary>
@@ -197,13 +257,10 @@
                 for (var dataIndex = 0; dataIndex < data.Length; dataIndex+=4)
                 {
                     var pulse = this.GetPulse(md,  BitConverter.ToUInt32(data, dataIndex));
-                    // On UHF channels, pulses whose ActualAmplitude exceeds 30 are dropped; on
-                    // HFCT channels, pulses whose absolute amplitude exceeds 5 are dropped.
-                    // Dropped pulses do not affect SinCount.
-                    var filterUhf = md.IsUHF && pulse.ActualAmplitude > 30;
-                    var filterHfct = !md.IsUHF && Math.Abs(pulse.ActualAmplitude) > 5;
-                    
-                    if (filterUhf || filterHfct)
+                    // Pulses above the amplitude limit for the channel's measurement type are
+                    // dropped (by default 30 for UHF ActualAmplitude and 5 for the absolute HFCT
+                    // amplitude). Dropped pulses do not affect SinCount.
+                    if (this.IsPulseFiltered(md, pulse))
                     {
                         continue;
                     }
@@ -328,5 +385,18 @@
             var mask = TwoPowX.TwoPow(dataLength) - 1;
             return (sourceBits >> dataOffset) & mask;
         }
+
+        /// <summary>
+        /// Accepts null or a non-negative number and throws for anything else, so a limit can
+        /// never silently drop or keep every pulse by accident.
+        /// </summary>
+        private static double? CheckAmplitudeLimit(double? value, string name)
+        {
+            if (value.HasValue && (double.IsNaN(value.Value) || value.Value < 0))
+            {
+                throw new ArgumentOutOfRangeException(name, value, "Amplitude limit must be a non-negative number or null.");
+            }
+            return value;
+        }
     }
 }
